A reversal response carries its currency only as a bare number such as 826, and the amount only as a decimal. Anything that shows the outcome to an operator or writes it to a receipt has to know the ISO 4217 numeric codes itself, or show a meaningless "826". The reversal response should be able to say which currency it is in by its usual three-letter code. It should also give its amount as ready-to-show text with that currency. Parsing, statuses and the user message must stay as they are.

Today the reversal response reads a fixed-width string. The currency field is three characters from offset 67, passed through Convert.ToInt32 and stored in the Int32 Currency property. The amount is eight digits of hundredths, divided by 100 into the Decimal Amount property. Nothing in the class says what the number in Currency means. The only text the class can produce is GetUserMessage, and that comes from the status table. Any screen or receipt that wants to show "reversed 9.99 pounds" has to carry its own knowledge of ISO 4217 numeric codes.

The field is the three-digit ISO 4217 numeric code. The parse comment already treats it as a three-character number, and the response sits next to an amount kept in hundredths. So the class that parses the field is the natural place to turn it into something readable. The pinpad form probably casts responses to this type and pulls fields off them. Putting the lookup here means every consumer gets the same answer.

I want three things on the class. The first is a CurrencyCode property that gives the alphabetic code. The second is an IsKnownCurrency flag, so a caller can tell a real lookup from a fallback. The third is a GetFormattedAmount method that gives the amount with two decimals and its currency. Behind them sits a public static GetCurrencyCode(Int32). A caller that only has the number, and not a parsed response, can then use the same table.

The table is a static readonly dictionary next to the existing _statuses table and written in the same style. It covers pounds, euros, US dollars and the nearby European and Commonwealth currencies a UK terminal is likely to see. Every entry has two minor units. That matters because the parse always divides by 100. Adding a zero-decimal currency such as yen would make the formatted text claim a precision the amount does not have. I keep those out, and the table comment says why.

I considered leaning on the framework instead. .NET has no lookup from ISO numeric codes to alphabetic codes. RegionInfo works from region names, not currency numbers. Formatting with the "C" specifier under CurrentCulture would put the till's own currency symbol on the figure. That symbol is wrong whenever the terminal settles in a currency other than the machine's. An explicit table plus invariant-culture number formatting is small and predictable, and it does not depend on the operating system's locale.

Symbols live in a second, smaller dictionary keyed by the alphabetic code, holding only the pound, the euro and the dollar. I write the pound and euro signs as \u00A3 and \u20AC escapes, so the source file's encoding cannot corrupt them. A currency with a symbol comes out as symbol then amount. A currency known only by code comes out as amount, a space, then the code, which is how such amounts are usually printed. I did not try to build symbols for every entry, because several share "kr" and would be ambiguous on a receipt.

An unknown code has to produce something rather than throw or return null. Otherwise a receipt line would break on a terminal configured for a currency I did not list. GetCurrencyCode therefore falls back to the number formatted as "000" under the invariant culture. This puts back the leading zeros that Convert.ToInt32 dropped. For example "036" parses to 36 and looks up as "AUD", while a hypothetical "036" missing from the table would still read "036". IsKnownCurrency lets a caller decide whether that fallback is good enough. A malformed field such as "-12" would parse to -12 and fall back to "-012". That is odd, but it is honest about what arrived, and the parse itself is not something I am changing.

Take the response "01000000999" + "1" + 55 characters of response data + "826", with nothing after it. The present lines give EPosNumber 1, TransactionStatus 0, Amount 9.99, Mode 1, Currency 826 and an empty PrivateData. A caller can only print 9.99 and 826. With the new lines those values are the same. CurrencyCode is "GBP", IsKnownCurrency is true and GetFormattedAmount returns the pound sign followed by "9.99".

Take the same string ending in "752" instead. Currency is 752, CurrencyCode is "SEK", and GetFormattedAmount gives "9.99 SEK". With "999" in that position, Currency is 999 and IsKnownCurrency is false. CurrencyCode is "999" and GetFormattedAmount gives "9.99 999". In every case Amount and GetUserMessage are unchanged, so ReversalResponse.GetUserMessage() in the network driver still returns "Successful" for status 0.

The amount string is built with Amount.ToString("0.00", CultureInfo.InvariantCulture). A till running under a culture that uses a comma as its decimal separator would otherwise print "9,99" beside "GBP", which reads badly and would differ between machines. This needs System.Globalization, which the file does not import yet, so a using directive goes above the namespace. The file already relies on Dictionary and Int32 without any using lines, so the System namespaces are probably implicit in the project. Globalization is probably not among them.

Nothing about parsing changes. FromString reads the same offsets, throws in the same cases, and stores the same numeric Currency, so the stored format and what the terminal sends are untouched. GetUserMessage and its table are left alone, as is the MessageType override. I fill in the empty doc comments on Amount and Currency to state their units. I add a comment at the currency parse to explain the ISO code and the dropped zeros. I also extend the header comment so it no longer describes the class as only turning the status into text. The new members are not virtual. The command response derives from this class and overrides GetUserMessage, and it probably does not declare a CurrencyCode or GetFormattedAmount of its own, though that still has to be checked. Assuming it does not, it inherits the new members unchanged.

A test should pin down the three formatting branches with the example strings above: the pound sign for 826, "9.99 SEK" for 752, and "9.99 999" for an unlisted code. It should also cover a leading-zero code such as "036" giving Currency 36 and CurrencyCode "AUD". GetCurrencyCode(5) should give "005". One more check should confirm that the amount text uses a full stop even when the current culture is set to one that uses a comma.

It is also worth one test that parses through the command response's FromString. That shows the derived type's currency fields resolve the same way. It also confirms its overridden GetUserMessage is not disturbed by the new members on the base.

@@ -3,8 +3,11 @@
  * response: EPOS number, status, amount in hundredths, mode, 55 characters of response data,
  * currency, then trailing private data. The raw text goes to the base constructor. GetUserMessage
  * turns the status into text from a two-entry table, and it is virtual so a derived type can
- * change the wording.
+ * change the wording. The currency field is the three-digit ISO 4217 numeric code; CurrencyCode
+ * and GetFormattedAmount turn it and the amount into text an operator can read.
  */
+using System.Globalization;
+
 namespace Torrador.DeviceManager.Drivers.GlobalPaymentsUK
 {
     /// <summary>
@@ -23,6 +26,36 @@
         };
 
         /// <summary>
+        /// ISO 4217 numeric codes for the currencies a UK terminal is likely to settle in, with
+        /// their alphabetic codes. Every entry has two minor units, matching the division by 100
+        /// applied to the amount, so zero-decimal currencies are deliberately left out.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> _currencyCodes = new Dictionary<Int32, string>()
+        {
+            { 826, "GBP" },
+            { 978, "EUR" },
+            { 840, "USD" },
+            { 756, "CHF" },
+            { 752, "SEK" },
+            { 578, "NOK" },
+            { 208, "DKK" },
+            { 985, "PLN" },
+            { 36, "AUD" },
+            { 124, "CAD" }
+        };
+
+        /// <summary>
+        /// Symbols placed in front of the amount; currencies without one here are shown with
+        /// their alphabetic code after the amount instead.
+        /// </summary>
+        private static readonly Dictionary<String, String> _currencySymbols = new Dictionary<String, string>()
+        {
+            { "GBP", "\u00A3" },
+            { "EUR", "\u20AC" },
+            { "USD", "$" }
+        };
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="message"></param>
@@ -43,7 +76,7 @@
         public Int32 TransactionStatus { get; set; }
 
         /// <summary>
-        /// 
+        /// The amount in currency units, already divided by 100 from the hundredths in the response.
         /// </summary>
         public Decimal Amount { get; set; }
 
@@ -58,11 +91,34 @@
         public String ResponseData { get; set; }
 
         /// <summary>
-        /// 
+        /// The ISO 4217 numeric currency code, for example 826 for pounds sterling.
         /// </summary>
         public Int32 Currency { get; set; }
 
         /// <summary>
+        /// The alphabetic ISO 4217 code for <see cref="Currency"/>, or the numeric code written as
+        /// three digits when the currency is not in the table.
+        /// </summary>
+        public String CurrencyCode
+        {
+            get
+            {
+                return GetCurrencyCode(Currency);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Currency"/> is one of the codes this class knows by name.
+        /// </summary>
+        public Boolean IsKnownCurrency
+        {
+            get
+            {
+                return _currencyCodes.ContainsKey(Currency);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public String PrivateData { get; set; }
@@ -83,6 +139,26 @@
         }
 
         /// <summary>
+        /// Formats <see cref="Amount"/> with two decimal places and its currency: the pound sign
+        /// followed by "9.99" for a currency with a symbol, "9.99 SEK" for one known only by code,
+        /// and "9.99 999" when the code is not known at all.
+        /// </summary>
+        public String GetFormattedAmount()
+        {
+            String amount = Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            String code = CurrencyCode;
+
+            if(_currencySymbols.ContainsKey(code))
+            {
+                return _currencySymbols[code] + amount;
+            }
+            else
+            {
+                return amount + " " + code;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public override GlobalPaymentsUKResponseMessageType MessageType
@@ -90,6 +166,24 @@
             get
             {
                 return GlobalPaymentsUKResponseMessageType.Reversal;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the alphabetic ISO 4217 code for a numeric currency code. An unknown code is
+        /// returned as its three-digit number, so 999 gives "999" and 36 gives "AUD".
+        /// </summary>
+        /// <param name="currency">The numeric code as read from the response.</param>
+        /// <returns>The alphabetic code, or the numeric code padded to three digits.</returns>
+        public static String GetCurrencyCode(Int32 currency)
+        {
+            if(_currencyCodes.ContainsKey(currency))
+            {
+                return _currencyCodes[currency];
+            }
+            else
+            {
+                return currency.ToString("000", CultureInfo.InvariantCulture);
             }
         }
 
@@ -124,6 +218,9 @@
             message.ResponseData = data.Substring(index, 55);
             index = index + 55;
 
+            // The currency is the three-digit ISO 4217 numeric code, so "826" becomes 826 and
+            // CurrencyCode then reads "GBP". Leading zeros are dropped here and restored when the
+            // code is written back out.
             message.Currency = Convert.ToInt32(data.Substring(index,3));
             index = index + 3;
 
